The two constructors of SanktionUndFristData each set up the year range and the deadline filter for themselves, so a change to either starting value has to be made twice. The full constructor also gives FK_TimeStatus a value it overwrites a few lines later, and FK_Menue carries hand-written accessors that do nothing. Keep the shared starting values in one place and drop the redundant steps. Callers must get the same values as today, except that both ends of the year range should come from a single reading of the clock, so they are always consecutive years.

Both constructors end up with the same three starting values. JahrVon is last year as a string, JahrBis is this year as a string, and bl_FristenFilter is a new FristenFilter. Each constructor spells these out itself, and the copies already differ in spacing. If the default range ever grows to three years, someone has to remember both places, and an instance built through the forgotten one would quietly search a different period.

The full constructor has a second oddity. It sets FK_TimeStatus to notSet, goes on to the menu, grid, mode and Mandant values, and then sets FK_TimeStatus to ts. Nothing between the two assignments reads the property, so the first has no effect, and it needs a two-line comment to explain that it has none. FK_Menue is a similar case: a private field with a getter that returns it and a setter that stores it, which is exactly what an auto-property does.

For the shared values I let the full constructor chain to the parameterless one with this(). The parameterless constructor already does nothing beyond those three values, so it is the natural base, and the full one adds the context on top. A private initialisation method would also remove the duplication, but it would add a member just to do what constructor chaining gives for free. Chaining the other way, with the short constructor calling the long one, would be wrong. The long one sets AllowEdit, Aktiv and showKontrollModus to true, whereas an instance made without arguments has to keep them false.

Chaining means the filter and the years are now set before the context keys rather than after them. I see no harm in that. The FristenFilter constructor takes no arguments, so it cannot depend on anything the instance holds, and the years depend only on the clock. None of the assignments left in the full constructor's tail touches JahrVon, JahrBis or bl_FristenFilter, so what the first constructor sets survives.

While the year code is down to one copy, I also read DateTime.Now once. Today it is read separately for each end. With a clock in 2025, both the present and the new lines give "2024" and "2025". If the year turns from 2025 to 2026 between the two reads, the present lines give "2024" and "2026", while a single reading gives "2024" and "2025". That is the only value that can differ, and the new result matches the existing comment, which promises N-1 and N.

For the time status, a caller that passes a value for ts sees it stored now and will see the same afterwards; with Alle, FK_TimeStatus goes to notSet and then to Alle today, and straight to Alle in the new lines. The management class passes its own time status and category into this constructor and later converts FK_TimeStatus to an int for a query parameter, so the final value is what matters there. FK_Menue keeps its name, its type and its public getter and setter, so the code that reads it for the current menu id still compiles and gets the same number. The one thing I would check is whether anything reaches the private field _FK_Menue by reflection, which is improbable.

Several comments have to follow the code. The one on FK_Menue describes a wrapper around a field that goes away, so only the part about the 0 default stays. The summary on the parameterless constructor should say that the full one runs it first, because its remark about flags staying false holds only when it is called on its own. The one on bl_FristenFilter says that each constructor creates a filter, which is no longer literally how it works.

A test should pin down both ways of building the object. With no arguments, I expect AllowEdit, Aktiv, showKontrollModus and MasterCLMode to be false, the two years to be consecutive and the filter to be non-null. With the full set, I expect the same years and a non-null filter, AllowEdit and Aktiv true, and FK_TimeStatus, FristenKategorie and FK_Menue equal to what was passed. Two instances should also hold separate filter objects, so that one screen's filter never leaks into another.

@@ -13,18 +13,18 @@
 {
     public class SanktionUndFristData
     {
-		private int _FK_Menue;
-
 		/// <summary>
-		/// Here AllowEdit, Aktiv, showKontrollModus and MasterCLMode stay false, and
-		/// FristenKategorie keeps the enum's default value.
+		/// Sets the values that every new instance starts with; the full constructor runs this
+		/// first. Called on its own, it leaves AllowEdit, Aktiv, showKontrollModus and MasterCLMode
+		/// false, and FristenKategorie keeps the enum's default value.
 		/// </summary>
 		public SanktionUndFristData()
 		{
 			// Covers the previous and the current calendar year: for current year N, JahrVon is
 			// N-1 and JahrBis is N, both as strings.
-			JahrVon = (DateTime.Now.Year - 1).ToString();
-			JahrBis = DateTime.Now.Year.ToString();
+			int currentYear = DateTime.Now.Year;
+			JahrVon = (currentYear - 1).ToString();
+			JahrBis = currentYear.ToString();
 
 			bl_FristenFilter = new FristenFilter();
 		}
@@ -35,6 +35,8 @@
 										SanktionUndFristenManagement.TimeStatus ts = SanktionUndFristenManagement.TimeStatus.Alle,
 										SanktionUndFristenManagement.FristenKategorie fristKat = SanktionUndFristenManagement.FristenKategorie.Abweichung,
                                         string[] fk_kontrolleCheckliste_filter = null)
+			// Supplies the year range and the new deadline filter.
+			: this()
 		{
 			FK_KonZertSaison = fk_KonZertSaison;
 			FK_PersonKunde = pk_Person;
@@ -46,9 +48,7 @@
 			HistMode = false;
 			Aktiv = true;
 
-			// The assignment a few lines below overwrites this with ts, so the value that stays is
-			// ts, which defaults to Alle.
-			FK_TimeStatus = SanktionUndFristenManagement.TimeStatus.notSet;
+			FK_TimeStatus = ts;
 			FK_Menue = fk_Menue;
 			gridArt = art;
 
@@ -56,17 +56,10 @@
 			MasterCLMode = masterCLMode;
 			FK_Mandant = fk_Mandant;
 
-			FK_TimeStatus = ts;
-
-			JahrVon = (DateTime.Now.Year-1).ToString();
-			JahrBis = DateTime.Now.Year.ToString();
-
 			FristenKategorie = fristKat;
 
 			// Null when not passed, which is the parameter's default.
 			FK_KontrolleCheckliste_Filter = fk_kontrolleCheckliste_filter;
-
-			bl_FristenFilter = new FristenFilter();
 		}
 
 		/// <summary>
@@ -110,20 +103,9 @@
         public string[] FK_KontrolleCheckliste_Filter { get; set; }
 
         /// <summary>
-        /// A plain wrapper around _FK_Menue with no extra logic; the full constructor sets it to 0
-        /// unless a menu id is passed.
+        /// The full constructor sets it to 0 unless a menu id is passed.
         /// </summary>
-        public int FK_Menue
-		{
-			get
-			{
-				return _FK_Menue;
-			}
-			set
-			{
-				_FK_Menue = value;
-			}
-		}
+        public int FK_Menue { get; set; }
 		public int[] FK_MenueExecInKundenportal { get; set; }
 
 
@@ -142,8 +124,8 @@
 		public Guid Detail_fk_PersonMeldungsempfaenger { get; set; }
 
 		/// <summary>
-		/// Each constructor creates a fresh filter, so it is non-null until a caller assigns
-		/// another one.
+		/// The parameterless constructor creates a fresh filter and the full one runs it first, so
+		/// this is non-null until a caller assigns another one.
 		/// </summary>
 		public FristenFilter bl_FristenFilter { get; set; }
 
